A component's Lua script is fixed once Awake has run: giving it another TextAsset later does nothing, so a corrected script only takes effect when the object is recreated. Please add a public ReloadScript that takes a TextAsset and swaps the script on a live component. The old script should get ondisable and ondestroy. The new one should get awake, onenable and start as far as the component has already been through them. A script that fails to load must leave the old one running. Before Awake the asset is just stored; a reload during another reload is refused.

Awake does everything at once today. It creates scriptEnv, gives it a metatable that falls back to the globals, exposes self and the injections, runs luaScript.text, fetches six Lua functions into delegates and finally calls awake. All of that is written inline against the scriptEnv field, so there is no way to run it again for a different script without also dealing with the environment and delegates already in place.

The consequence is easy to trace. Suppose script A defines update and a corrected script B is assigned to luaScript after Awake. luaUpdate still points at A's function, because it was taken from the environment A ran in. B's text is never executed. The only way to get B running is to destroy the object and build another, which throws away whatever state the component holds. For something whose job is hot fixing, that is the main gap.

The smallest idea would be to call Awake again. That is wrong in several ways. It overwrites scriptEnv without disposing the old table, it never tells A that it is finished, and it does not give B the onenable and start calls that Unity has already delivered and will not deliver again. A script that subscribes to something in onenable would leave the old subscription behind and never make the new one.

So I split the work by responsibility. CreateScriptEnv builds an environment and runs a script in it, touching no field of the component that belongs to the running script. BindScript makes an environment current and fetches its functions. ReleaseScript says goodbye to the current script and disposes its table. Awake uses the first two, OnDestroy uses the third, and ReloadScript combines all three, so the first load and a later one cannot drift apart.

The order inside ReloadScript matters most. The new script is run before the old one is touched. If its text is just "function update(", DoString throws, the fresh table is disposed and the exception reaches the caller. At that point scriptEnv, luaUpdate and luaScript still belong to A, which has not seen ondisable or ondestroy. Tearing A down first would turn a typo in a fix into a dead component.

Running B's top level while A is alive is acceptable because each script has its own table. The fallback through __index is for reads, and plain assignments land in the script's own environment, so B's function definitions do not replace A's. A script that deliberately writes into the shared globals can still affect others, but that is equally true between two components now.

To replay the right callbacks I need to know which ones have happened. I considered isActiveAndEnabled, but it describes the component rather than what has been forwarded, and the two can probably disagree while Unity is in the middle of activating an object. Plain flags set in OnEnable, OnDisable and Start record exactly what I need. They are set before the Lua function runs, so a script that asks for a reload from its own callback is handled consistently: a reload from start gives the replacement its own start.

Take an enabled component that has started, running A, and call ReloadScript(B). The calls are A ondisable, A ondestroy, B awake, B onenable, B start, and from then on luaUpdate is B's. If the component is disabled but had started earlier, A gets only ondestroy, since it already had its ondisable, and B gets awake and start. B's onenable then arrives through OnEnable when the component is switched on again. If Start has not happened yet, B's start is left for Unity to trigger.

A call before Awake has nothing to replace, so it just stores the asset and Awake runs it as usual. That needs a flag of its own, because a null scriptEnv would be ambiguous: it could also mean that Awake ran and its script failed to load. In that second case I want a corrected script to be loaded properly, so scriptAwoken is set at the top of Awake before anything can throw. OnDestroy clears it first, which means that a reload asked for from the final ondestroy also only stores the asset and starts nothing new.

Nested reloads are the awkward case. If B's awake itself called ReloadScript(C), the inner call would finish C's onenable and start, and the outer one would then call them a second time. I could try to detect that the environment changed underneath, but a reload from the outgoing ondestroy has similar trouble, and neither is something a script needs. Refusing with an InvalidOperationException is clearer, and the flag is reset in a finally block so that a failed reload does not block the next one.

Errors after loading are a different matter. If A's ondisable or ondestroy throws, the exception leaves before the swap and A stays bound, so the caller can try again. If B's awake throws, B is already current and the exception surfaces, much as it does from Awake at present. I don't want to swallow either, since nothing in these lines catches Lua errors and a hidden failure would be harder to diagnose.

OnDestroy keeps its sequence: the Lua ondestroy, clearing the delegates, disposing the table, then dropping injections. The one adjustment is that disposal must tolerate a null scriptEnv, because an environment whose script fails to load is now disposed on the spot and never becomes current. The injections must survive a reload, so they are cleared in OnDestroy and not in ReleaseScript; B then sees the same named objects as A.

Existing users should notice nothing. The injections field stays public with the same type, and at least one test assigns an empty Injection2 array to it, which the loop handles as before. Awake used to fetch awake twice, once into a local and once into mluaAwake; calling through the field gives the same single call. The base class start that follows the Lua one is not repeated by a reload, because only the Lua functions are replayed.

Tests should record callback names from two small scripts and pin the sequence for an enabled and started component, for a disabled one, and for one that has not started. Another should reload with a broken script and check that the exception arrives, that the old update still runs and that no teardown call was made. I would add one for a call before Awake, one for recovery after a first script that failed to load, and one for a reload attempted from the new script's awake.

@@ -4,7 +4,8 @@
  * forwarded to the Lua functions awake, start, update, onenable, ondisable and ondestroy, but only
  * when the script defines them. The LuaEnv and the GC timestamp are static, so every instance
  * shares one Lua state and one once-per-second Tick throttle. Start and Update call the base
- * class's BsaseStart and BsaseUpdate after the Lua function.
+ * class's BsaseStart and BsaseUpdate after the Lua function. ReloadScript swaps the script of a
+ * live component and replays the callbacks the component has already received.
  */
 using UnityEngine;
 using System;
@@ -43,48 +44,126 @@
 
     private LuaTable scriptEnv;
 
+    // Which Unity callbacks have arrived so far, so that ReloadScript can replay them.
+    private bool scriptAwoken;
+    private bool scriptEnabled;
+    private bool scriptStarted;
+    private bool scriptReloading;
+
 
     void Awake()
     {
-        scriptEnv = luaEnv.NewTable();
+        scriptAwoken = true;
+        BindScript(CreateScriptEnv(luaScript));
+
+		if (mluaAwake != null)
+		{
+			mluaAwake();
+		}
+    }
+
+    /// <summary>
+    /// Replaces the running script. If the new script fails to load, the exception reaches the
+    /// caller and the old script keeps running. Otherwise the old script gets ondisable (when
+    /// enabled) and ondestroy, and the new one gets awake, onenable and start as far as the
+    /// component has already received them. Before Awake the script is only stored. Must not be
+    /// called from a Lua function that a reload is running.
+    /// </summary>
+    public void ReloadScript(TextAsset script)
+    {
+        if (scriptReloading)
+        {
+            throw new InvalidOperationException("A script reload is already in progress.");
+        }
+        if (!scriptAwoken)
+        {
+            luaScript = script;
+            return;
+        }
+
+        scriptReloading = true;
+        try
+        {
+            // Loaded before the old script is touched, so a broken script changes nothing.
+            LuaTable env = CreateScriptEnv(script);
+
+            if (scriptEnabled && luaOnDisable != null)
+            {
+                luaOnDisable();
+            }
+            ReleaseScript();
+
+            luaScript = script;
+            BindScript(env);
+            if (mluaAwake != null)
+            {
+                mluaAwake();
+            }
+            if (scriptEnabled && luaOnEnable != null)
+            {
+                luaOnEnable();
+            }
+            if (scriptStarted && luaStart != null)
+            {
+                luaStart();
+            }
+        }
+        finally
+        {
+            scriptReloading = false;
+        }
+    }
+
+    // Runs the script in a fresh environment without touching the one in use.
+    LuaTable CreateScriptEnv(TextAsset script)
+    {
+        LuaTable env = luaEnv.NewTable();
 
         // 为每个脚本设置一个独立的环境，可一定程度上防止脚本间全局变量、函数冲突
         LuaTable meta = luaEnv.NewTable();
         // Reads of missing names fall back to the globals, while assignments made by the script
-        // stay in scriptEnv.
+        // stay in env.
         meta.Set("__index", luaEnv.Global);
-        scriptEnv.SetMetaTable(meta);
+        env.SetMetaTable(meta);
         meta.Dispose();
 
-        scriptEnv.Set("self", this);
+        env.Set("self", this);
         // injections must not be null here; if two entries share a name, the later value
         // overwrites the earlier one.
         foreach (var injection in injections)
         {
-            scriptEnv.Set(injection.name, injection.value);
-        }
-
-        // Running the script with scriptEnv as its environment makes its top-level functions land
-        // in scriptEnv, where the Get calls below find them.
-        luaEnv.DoString(luaScript.text, "LuaBehaviour", scriptEnv);
-
-        Action luaAwake = scriptEnv.Get<Action>("awake");
+            env.Set(injection.name, injection.value);
+        }
+
+        // Running the script with env as its environment makes its top-level functions land
+        // in env, where BindScript finds them.
+        try
+        {
+            luaEnv.DoString(script.text, "LuaBehaviour", env);
+        }
+        catch
+        {
+            env.Dispose();
+            throw;
+        }
+        return env;
+    }
+
+    // A function the script does not define comes back null, so each call is guarded.
+    void BindScript(LuaTable env)
+    {
+        scriptEnv = env;
 		scriptEnv.Get("awake", out mluaAwake);
 		scriptEnv.Get("start", out luaStart);
 		scriptEnv.Get("update", out luaUpdate);
 		scriptEnv.Get("ondestroy", out luaOnDestroy);
 		scriptEnv.Get("onenable", out luaOnEnable);
 		scriptEnv.Get("ondisable", out luaOnDisable);
-
-		// A function the script does not define comes back null, so each call is guarded.
-		if (luaAwake != null)
-		{
-			luaAwake();
-		}
     }
 
     void OnEnable()
     {
+		scriptEnabled = true;
 		if (luaOnEnable != null)
 		{
 			luaOnEnable();
@@ -93,6 +172,7 @@
 
     void OnDisable()
     {
+		scriptEnabled = false;
 		if (luaOnDisable != null)
 		{
 			luaOnDisable();
@@ -102,6 +182,7 @@
     // Use this for initialization
     void Start()
     {
+		scriptStarted = true;
 		if (luaStart != null)
 		{
 			luaStart();
@@ -129,6 +210,14 @@
     }
 
     void OnDestroy()
+    {
+		scriptAwoken = false;
+		ReleaseScript();
+		injections = null;
+    }
+
+    // Ends the current script; injections are kept because a reloaded script needs them.
+    void ReleaseScript()
     {
 		if (luaOnDestroy != null)
 		{
@@ -143,7 +232,11 @@
 		luaOnEnable = null;
 		luaOnDisable = null;
 
-		scriptEnv.Dispose();
-		injections = null;
+		// scriptEnv is null when the script failed to load in Awake.
+		if (scriptEnv != null)
+		{
+			scriptEnv.Dispose();
+			scriptEnv = null;
+		}
     }
 }
